A fragment has no direct way to say which of the home, search and back buttons belong in the action bar while it is on screen. Configuring the bar wires the buttons and colors the bar but never considers which should be seen, so a screen has to look up and hide them by hand, and may leave them hidden for the next screen. Let each fragment state which buttons it wants, including when that changes while it is showing. The next screen must get its own buttons back, child fragments should follow their parent, and fragments that state nothing must look as they do today.

ConfigureActionBar turns off the built-in home, title and logo, calls UpdateActionBarView, sets up the default and custom button events, and finishes with UpdateActionBarColor. Nothing in that sequence asks the fragment which buttons make sense for it. The home, search and back buttons therefore appear however the custom view happens to have them, and the natural hook for changing that is UpdateActionBarView, where a subclass has to find each view and set its visibility itself.

That manual route has a trap. The action bar belongs to the activity, not to the fragment, and the custom view on it probably outlives one fragment in at least some screens. If one fragment sets the search button to Gone and leaves, the next fragment that says nothing about search inherits the hidden button. Each screen would then have to undo what any other screen might have done, which is exactly the knowledge a fragment should not need. So the base class should own both halves: applying a choice and putting things back.

For the choice itself I want a flags enum with Home, Search and Back, and a protected virtual property, VisibleActionBarButtons, that returns a nullable value of it. The base already lets subclasses shape behavior through virtual getters, so this fits the way the class is used. The nullable part matters: None has to mean that all three are hidden, while null has to mean that the fragment has no opinion. Three separate booleans would need the same third state, and would be clumsier to override together.

I considered adding parameters to SetupDefaultActionBarEvents, since it already has a handleHomeButtonClick flag. That flag is about who wires the click, though, and a subclass may pass false precisely because it wires a visible home button itself. Mixing visibility into it would blur two questions. I keep wiring as it is and note in its comment that a hidden button is wired too, so a button that becomes visible later needs no further setup.

For putting things back, my first thought is to restore when the fragment's view is destroyed. The order is wrong for that: with an exit animation the old fragment's view can go away after the new fragment has configured the bar, and a late restore would then overwrite the newcomer's choice. Restoring at the start of the next configuration avoids the race, because whoever configures the bar cleans up first and then applies its own wishes.

That means the earlier visibility has to live somewhere the next fragment can find it. A field on the fragment would not do, since the next fragment is a different instance. I store it as a keyed tag on the button itself, using the button's own resource id as the key. Keyed tags need an application resource id, which these are, and they do not disturb the plain Tag. The record also disappears with the view, so a custom view that is replaced takes its stale record along with it.

The order inside ConfigureActionBar needs care. The restore goes before UpdateActionBarView, so that a subclass which still sets visibility by hand there starts from the layout's state and is not overruled afterwards. Applying the choice goes last, after UpdateActionBarColor, because UpdateActionBarView may install a different custom view and the choice must land on the one that ends up on the bar. UpdateActionBarButtons therefore reads the custom view from the activity again.

Take a layout where home and search are visible and back is gone, and a fragment that wants Home and Back, which is the flag value 5. Today the fragment gets home and search visible and back gone, whatever it wants. With the choice applied, the three buttons are first recorded as Visible, Visible and Gone; home stays visible, search becomes Gone and back becomes Visible. I use Gone and not Invisible so that the layout can close up around the missing button.

Now let a second fragment with no choice configure the same custom view. The restore finds three tags, sets search back to Visible and back to Gone, and clears the tags. Its own VisibleActionBarButtons is null, so nothing more happens and it sees the layout as it was designed. If no fragment ever makes a choice, no tag is ever written, the restore finds nothing, and every button keeps the visibility it has today.

Child fragments need a decision too. A child that creates an options menu goes through ConfigureActionBar on the same bar after its parent, so a plain null default would make the child wipe out the parent's choice. The default getter therefore asks TypedParentFragment for a FragmentBase parent and returns that parent's choice, and only returns null when there is none. A child can still override it, including with null to get the layout's own buttons. If several sibling children each make a different choice, the last one to configure the bar wins, which is how the color behaves as well.

A choice can also change while the fragment is showing, for example when a screen enters a selection mode and wants search out of the way. The subclass computes the property from its own state and calls UpdateActionBarButtons again. That method restores before it applies, so moving from Home alone to null brings the other two back, and the record always holds the visibility from before any choice, never the result of a previous one. It returns quietly when there is no activity, action bar or custom view, as UpdateTheme does for the color.

The lookups use View and not ImageButton. Visibility needs nothing more specific, and a subclass that replaces the default wiring might have a layout where one of these ids belongs to another kind of view. A layout without one of the ids simply skips that button.

For the existing subclasses nothing has to change. The data fragments call UpdateActionBarColor on their own, and that method keeps its signature and its single job. The empty stub fragment overrides only tag registration, so it gets the null default. What still has to be checked is whether any fragment replaces ConfigureActionBar without calling the base version, since such a screen would skip the restore and could inherit hidden buttons.

A test should pin down five things: a null choice on an untouched layout leaves every visibility alone; Home with Back gives the result above; a following fragment with no choice gets the layout's state back; None hides all three; and a child without its own choice keeps its parent's. I would also cover calling UpdateActionBarButtons twice with different values and then with null, because that is where recording the wrong visibility would show up.

@@ -5,7 +5,8 @@
  * OnActivityCreated registers the fragment tag, OnResume reports the screen to analytics,
  * OnCreateOptionsMenu configures the action bar, and OnDestroy disposes the message subscriptions
  * and schedules a collection. PropertyMode picks the Theme, and the Theme gives the action bar its
- * color.
+ * color. VisibleActionBarButtons lets a fragment choose which of the home, search and back buttons
+ * the action bar shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,34 @@
 {
     public abstract class FragmentBase : Fragment
     {
+        #region Types
+
+        /// <summary>
+        /// Buttons of the custom action bar that VisibleActionBarButtons chooses from. None hides
+        /// all of them.
+        /// </summary>
+        [Flags]
+        protected enum ActionBarButtons
+        {
+            None = 0,
+            Home = 1,
+            Search = 2,
+            Back = 4
+        }
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// View id of each button. The id is also the key of the tag that remembers the visibility
+        /// a button had before a fragment's choice was applied.
+        /// </summary>
+        private static readonly Dictionary<ActionBarButtons, int> actionBarButtonIds = new Dictionary<ActionBarButtons, int>
+        {
+            { ActionBarButtons.Home, Resource.Id.actionbar_home },
+            { ActionBarButtons.Search, Resource.Id.actionbar_search },
+            { ActionBarButtons.Back, Resource.Id.actionbar_back }
+        };
 
         /// <summary>
         /// These id keys are read by CreateIds from both arguments and saved state, and written by
@@ -253,7 +281,9 @@
 
         /// <summary>
         /// Built-in home, title and logo are turned off in favour of the custom view, then subclass
-        /// view updates, button wiring and color follow in that order.
+        /// view updates, button wiring, color and button visibility follow in that order. Buttons
+        /// that an earlier fragment chose to show or hide are put back first, so UpdateActionBarView
+        /// starts from the layout's own state.
         /// </summary>
         protected virtual void ConfigureActionBar()
         {
@@ -269,10 +299,12 @@
             actionBar.SetDisplayShowTitleEnabled(false);
             actionBar.SetDisplayUseLogoEnabled(false);
 
+            RestoreActionBarButtons(actionBar.CustomView);
             UpdateActionBarView(actionBar);
             SetupDefaultActionBarEvents(actionBar);
             SetupCustomActionBarEvents(actionBar);
             UpdateActionBarColor();
+            UpdateActionBarButtons();
         }
 
         /// <summary>
@@ -289,6 +321,63 @@
             }
         }
 
+        /// <summary>
+        /// Applies VisibleActionBarButtons to the current custom view. ConfigureActionBar calls it;
+        /// a fragment whose choice changes while it is showing calls it again.
+        /// </summary>
+        protected void UpdateActionBarButtons()
+        {
+            var activity = Activity;
+
+            if (activity == null || activity.ActionBar == null || activity.ActionBar.CustomView == null)
+                return;
+
+            var actionBarLayout = activity.ActionBar.CustomView;
+
+            // Undo the previous choice first, so the visibility remembered below is never the
+            // result of an earlier choice.
+            RestoreActionBarButtons(actionBarLayout);
+
+            var visibleButtons = VisibleActionBarButtons;
+
+            if (visibleButtons == null)
+                return;
+
+            foreach (var entry in actionBarButtonIds)
+            {
+                var button = actionBarLayout.FindViewById<View>(entry.Value);
+
+                if (button != null)
+                {
+                    button.SetTag(entry.Value, (int)button.Visibility);
+                    button.Visibility = (visibleButtons.Value & entry.Key) != 0 ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each button the visibility it had before a choice was applied. The record is kept
+        /// on the button itself because the choice may come from another fragment; a button without
+        /// a record is left alone.
+        /// </summary>
+        private static void RestoreActionBarButtons(View actionBarLayout)
+        {
+            if (actionBarLayout == null)
+                return;
+
+            foreach (var entry in actionBarButtonIds)
+            {
+                var button = actionBarLayout.FindViewById<View>(entry.Value);
+                var savedVisibility = button != null ? button.GetTag(entry.Value) : null;
+
+                if (savedVisibility != null)
+                {
+                    button.Visibility = (ViewStates)(int)savedVisibility;
+                    button.SetTag(entry.Value, null);
+                }
+            }
+        }
+
         protected virtual void UpdateTheme()
         {
             var activity = Activity;
@@ -320,7 +409,8 @@
 
         /// <summary>
         /// Each handler is removed before it is added, so repeated configuration doesn't attach it
-        /// twice. Passing false leaves the home button for a subclass to wire.
+        /// twice. Passing false leaves the home button for a subclass to wire. Hidden buttons are
+        /// wired too, so one that is shown later works at once.
         /// </summary>
         protected virtual void SetupDefaultActionBarEvents(ActionBar actionBar, bool handleHomeButtonClick)
         {
@@ -496,6 +586,22 @@
             get
             {
                 return ApplicationContext.Activity != null && ApplicationContext.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            }
+        }
+
+        /// <summary>
+        /// The action bar buttons to show; the others are hidden. Null leaves every button as the
+        /// layout and UpdateActionBarView have it. A child fragment follows its parent by default,
+        /// because it configures the same action bar after the parent. Example: Home | Back hides
+        /// only the search button.
+        /// </summary>
+        protected virtual ActionBarButtons? VisibleActionBarButtons
+        {
+            get
+            {
+                var parent = TypedParentFragment<FragmentBase>();
+
+                return parent != null ? parent.VisibleActionBarButtons : null;
             }
         }
 
